When one column of a digital output row cannot be converted, the query keeps only the fields copied before it. Every later field silently stays at its starting value, and the log does not say which column was at fault. A caller can then take these gaps for real settings and even save them back. One bad column should cost only that column: the rest of the row is still filled in, the log names the column, and the query logs how many rows are incomplete. Failed conversions on insert, update and delete should also be logged by column, with the same exception reaching the caller.

The weak spot is the way a row travels from the DAO to the DTO. MapDaoToDto is one straight run of assignments, from HardwareId through to Timestamp, and FetchDataFromDatabase wraps the whole run in a single try block. The first assignment that throws ends the run. The catch logs the message with the hardware id, and the half-filled DTO is returned as if nothing happened. QueryList then puts it in the list next to the healthy ones.

The order of the assignments decides how much is lost. Type is second, straight after HardwareId, and it goes through a converter from a nullable integer to an enum. That converter is the most likely thing to fail, probably on a number outside the enum, though how it treats such a number still has to be checked. If it throws, Status, PulseDuration, PulsePolarityNeg, Scanrate, Value, Exclusive and Timestamp are never touched, although each of them may be perfectly readable.

Take a row with Hrdwr_id 7, Type 99, Pulse_duration 250 and Scanrate 10, and suppose the converter throws on 99. Under the present lines the DTO comes back with HardwareId 7 and nothing else from the row. PulseDuration and Scanrate hold whatever a new DtoGcSysDo starts with, not 250 and 10. The log has one entry with the exception text and HW-Id='7', and nobody reading it can tell that Type is the cause or that seven more fields are missing.

This is worse than a cosmetic gap because the same objects can go back through UpdateObject. That method maps the DTO into a fresh DAO and passes it to the DAO update. A caller who lists the outputs, changes one property on the damaged entry and saves it would send the starting values of pulse duration and scan rate along with the change. A single unreadable column can therefore end up overwriting good ones, which is the main reason I want this fixed at the mapping and not just reported better.

So I make the column the unit of failure instead of the row. Each assignment in MapDaoToDto becomes a small lambda handed to ReadColumn together with the column name. ReadColumn runs it, and if it throws, logs the failure and returns false. MapDaoToDto gathers the results with &=, which on bool always evaluates the right-hand side, so an earlier failure never causes a later column to be skipped. With && the remaining columns would be lost again, which is exactly the fault I am removing.

With the row above, the new lines leave Type at its starting value but fill in PulseDuration 250 and Scanrate 10, along with every other column that converts. The log entry keeps its present form and gains the name at the end: the exception text, HW-Id='7' and Column='Type'. If that row is one of three, and the other two are sound, QueryList adds an entry reading Incomplete rows='1' of '3'. When every row maps fully, no such entry is written.

I consider leaving damaged rows out of the list, and I decide against it. Today every DAO row yields a DTO in the same order, and a caller may count on finding each output there. An output that disappears from a configuration list is harder to understand than one with a single gap. Letting the exception out of QueryList would be worse still, since one bad row would hide all the good ones. Keeping the row and narrowing the loss is the smallest change in what callers see.

Another possibility is to reorder the assignments so that the plain copies come first and the enum conversions last. That saves the simple fields, but Type, Status and PulsePolarityNeg would still depend on one another, and the log would still not name the culprit. It would also make correctness rest on line order, which the next person to add a column could easily break. A separate try block around each assignment would work, but with nine columns it buries the mapping under repeated error handling.

The outer try in FetchDataFromDatabase has to stay. MapDaoToDto begins with Check_NotNull on both arguments, and those checks sit outside any single column. If one of them throws, the present behaviour is to log it and still return a DTO, and I keep that with its message text unchanged. The only addition is that such a row counts as incomplete, which is why the catch sets the out parameter to false.

The hardware id needs a little care. It is still copied first, because every later message reads it from the DTO. If that column is the one that fails, the message carries the DTO's starting id, but it names Hrdwr_id as the column, so the reader at least knows why the id looks wrong. The remaining columns are copied in that case too. The present code would leave such a DTO entirely unfilled.

The write direction deserves the same naming but not the same tolerance. MapDtoToDao must not carry on past a failed conversion, because the DAO would then reach the database with a column missing. WriteColumn therefore logs the column and rethrows with a bare throw, so the caller receives the very same exception it gets today and the DAO call is never reached. For instance, if the converter for PulsePolarityNeg throws during an insert, these mapping lines currently say nothing about it. With the new ones the log shows Column='Pulse_polarity_neg' with the hardware id, and the exception still leaves the method.

The condition on SupportsWriteValue stays as it is. Only the assignment inside it goes through WriteColumn, so a DTO that does not support writing its value still leaves the DAO's own value alone. Status and Timestamp remain absent from the write side as well. Delete still maps the whole DTO before calling the DAO, and I keep that, because narrowing it to the key would depend on how the generated delete works, and that would have to be checked first.

One limit remains, and I would rather write it down than hide it. The column that fails still holds the DTO's starting value, and an update sends that value back unless the caller sets it. Preventing this would mean remembering the raw number for each DTO or refusing the update, and both change the contract much more than this work calls for. I put a comment in UpdateObject so the next reader knows, and the log entries give an operator the column and id needed to repair the row. The extra cost is nine small delegates per row, which should hardly matter for a list of outputs.

A test should feed a DAO row whose Type makes the converter throw and check that all other fields match the row, that the list keeps its length and order, and that the entry names Type. A second case should make two columns fail in one row and expect two column entries but a count of one incomplete row. A sound list should produce no entries at all. On the write side, a failing conversion should surface as the original exception with no DAO insert, update or delete taking place.

@@ -5,6 +5,10 @@
  * pass it to the matching DAO call. Each of these public methods first hands the DAO accessor the
  * _con connection inherited from DtoAccessorBase. CreateObject and ReadObject throw
  * NotSupportedException.
+ *
+ * Columns are copied one at a time. On the way to a DTO, a column that fails is logged by name and
+ * the remaining ones are still copied. On the way to a DAO, the failure is logged by name and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +48,22 @@
         /// Basic data access without FK dereferencing
         /// </summary>      
         /// <param name="dao">Unmapped DAO class</param>
+        /// <param name="complete">true if every column of the row was mapped</param>
         /// <returns>Mapped DTO class</returns>
-        private DtoGcSysDo FetchDataFromDatabase(DaoGcSysDo dao)
+        private DtoGcSysDo FetchDataFromDatabase(DaoGcSysDo dao, out bool complete)
         {
             CS3Trace cS3TraceLogger = new CS3Trace(null);
             DtoGcSysDo dto = new DtoGcSysDo();
-            // Any exception while mapping is logged and swallowed. The caller receives a DTO that
-            // holds the fields mapped before the failure, and QueryList adds it to its list
-            // anyway.
+            // MapDaoToDto deals with a failing column itself and goes on with the next one. Only a
+            // failure outside the columns, such as a missing DAO, arrives here. It is logged and
+            // swallowed, and QueryList adds the DTO to its list anyway.
             try
             {
-                MapDaoToDto(dao, dto);
+                complete = MapDaoToDto(dao, dto);
             }
             catch (Exception ex)
             {
-                // HardwareId is the first field MapDaoToDto sets, so the message carries it when a
-                // later field is the one that fails.
+                complete = false;
                 cS3TraceLogger.Error(Error => string.Format("Exception='{0}' HW-Id='{1}'", ex.Message, dto.HardwareId));
             }
             return dto;
@@ -68,7 +72,10 @@
         /// <summary>
         /// Returns the list of the DtoGcSysDo.
         /// </summary>
-        /// <returns>List that has the DtoGcSysDo</returns>
+        /// <returns>
+        /// List that has the DtoGcSysDo. A row with a column that could not be mapped is included;
+        /// that column keeps the starting value of the DTO.
+        /// </returns>
         public IList<IDtoGcSysDo> QueryList(DtoGcSysDoCriteria criteria)
         {
             Logging log = Logging.GetInstance();
@@ -80,15 +87,26 @@
             IList<DaoGcSysDo> listdao = internalAccessor.QueryList(primarykey);
 
             List<IDtoGcSysDo> dtolist = new List<IDtoGcSysDo>();
-            DtoGcSysDo dtosysdo;
+            int incompleteRows = 0;
 
             // Produces one DTO per DAO row, keeping the DAO order. An empty DAO list yields an
             // empty list rather than null.
             foreach (DaoGcSysDo dao in listdao)
             {
-                dtosysdo = new DtoGcSysDo();
-                dtosysdo = FetchDataFromDatabase(dao);
-                dtolist.Add(dtosysdo);
+                bool complete;
+                dtolist.Add(FetchDataFromDatabase(dao, out complete));
+                if (!complete)
+                {
+                    incompleteRows++;
+                }
+            }
+
+            // The single failures are already logged. This entry tells how much of the returned
+            // list is affected.
+            if (incompleteRows > 0)
+            {
+                CS3Trace cS3TraceLogger = new CS3Trace(null);
+                cS3TraceLogger.Error(Error => string.Format("Incomplete rows='{0}' of '{1}'", incompleteRows, dtolist.Count));
             }
             eh.Exit();
             return dtolist;
@@ -125,7 +143,9 @@
             internalAccessor.SetDbConnection(_con);
             DaoGcSysDo dao = internalAccessor.CreateObject();
             MapDtoToDao(dto, dao);
-            // Same steps as InsertObject, ending in an update of the mapped DAO.
+            // Same steps as InsertObject, ending in an update of the mapped DAO. A column that
+            // QueryList could not map holds the starting value of the DTO, and that value is
+            // written back unless the caller has set it.
             internalAccessor.UpdateObject(dao);
             eh.Exit();
             return true;
@@ -140,7 +160,8 @@
             DaoGcSysDo dao = internalAccessor.CreateObject();
             MapDtoToDao(dto, dao);
             // A delete also maps the whole DTO, so every conversion in MapDtoToDao must succeed
-            // before the DAO delete is called.
+            // before the DAO delete is called. A conversion that fails is logged with its column
+            // name and leaves the method by its exception.
             internalAccessor.DeleteObject(dao);
             eh.Exit();
             return true;
@@ -150,8 +171,53 @@
 
         #region Private static
 
-        //DaoGcSysDo
-        private void MapDaoToDto(DaoGcSysDo dao, DtoGcSysDo dto)
+        /// <summary>
+        /// Copies one column from a DAO to the DTO. A failure is logged and reported by the return
+        /// value, so that the caller can go on with the next column.
+        /// </summary>
+        /// <returns>true if the column was copied</returns>
+        private static bool ReadColumn(string column, DtoGcSysDo dto, Action copy)
+        {
+            try
+            {
+                copy();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogColumnFailure(column, dto.HardwareId, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one column from the DTO to a DAO. A failure is logged and thrown again, because
+        /// a DAO with a missing column must not reach the database.
+        /// </summary>
+        private static void WriteColumn(string column, IDtoGcSysDo dto, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                LogColumnFailure(column, dto.HardwareId, ex);
+                throw;
+            }
+        }
+
+        private static void LogColumnFailure(string column, object hardwareId, Exception ex)
+        {
+            CS3Trace cS3TraceLogger = new CS3Trace(null);
+            cS3TraceLogger.Error(Error => string.Format("Exception='{0}' HW-Id='{1}' Column='{2}'", ex.Message, hardwareId, column));
+        }
+
+        /// <summary>
+        /// Maps every column of the DAO, whether or not an earlier one failed.
+        /// </summary>
+        /// <returns>true if all columns were copied</returns>
+        private bool MapDaoToDto(DaoGcSysDo dao, DtoGcSysDo dto)
         {
             #region EH
 
@@ -166,23 +232,30 @@
             #region Basic Mapping
 
             // Copies each DAO column onto the DTO, including Status and Timestamp, which
-            // MapDtoToDao does not write back.
-            dto.HardwareId = dao.Hrdwr_id;
-            dto.Type = InterfaceEnumsConverters.ConvertNullableInt32ToIoType(dao.Type);
-            dto.Status = InterfaceEnumsConverters.ConvertNullableInt32ToIoStatus(dao.Status);
-            dto.PulseDuration = dao.Pulse_duration;
+            // MapDtoToDao does not write back. The operator &= always evaluates its right side, so
+            // a failed column does not keep the later ones from being copied.
+            bool complete = true;
+            // HardwareId comes first because the log entries of the later columns carry it.
+            complete &= ReadColumn("Hrdwr_id", dto, () => dto.HardwareId = dao.Hrdwr_id);
+            complete &= ReadColumn("Type", dto,
+                () => dto.Type = InterfaceEnumsConverters.ConvertNullableInt32ToIoType(dao.Type));
+            complete &= ReadColumn("Status", dto,
+                () => dto.Status = InterfaceEnumsConverters.ConvertNullableInt32ToIoStatus(dao.Status));
+            complete &= ReadColumn("Pulse_duration", dto, () => dto.PulseDuration = dao.Pulse_duration);
             // PulsePolarityNeg is an enum on the DTO and a nullable integer in the DAO.
             // InterfaceEnumsConverters handles both directions, and MapDtoToDao uses the reverse
             // converter.
-            dto.PulsePolarityNeg = InterfaceEnumsConverters.ConvertNullableInt32ToIoPulsePolarity(dao.Pulse_polarity_neg);
-            dto.Scanrate = dao.Scanrate;
+            complete &= ReadColumn("Pulse_polarity_neg", dto,
+                () => dto.PulsePolarityNeg = InterfaceEnumsConverters.ConvertNullableInt32ToIoPulsePolarity(dao.Pulse_polarity_neg));
+            complete &= ReadColumn("Scanrate", dto, () => dto.Scanrate = dao.Scanrate);
             // Value is always read, although writing it back depends on SupportsWriteValue.
-            dto.Value = dao.Value;
-            dto.Exclusive = dao.Exclusive;
-            dto.Timestamp = dao.Timestamp;
+            complete &= ReadColumn("Value", dto, () => dto.Value = dao.Value);
+            complete &= ReadColumn("Exclusive", dto, () => dto.Exclusive = dao.Exclusive);
+            complete &= ReadColumn("Timestamp", dto, () => dto.Timestamp = dao.Timestamp);
 
             #endregion
             eh.Exit();
+            return complete;
         }
 
         private static void MapDtoToDao(IDtoGcSysDo dto, DaoGcSysDo dao)
@@ -200,20 +273,23 @@
             #region Basic Mapping
 
             // Status and Timestamp are left out here. They travel only from DAO to DTO.
-            dao.Hrdwr_id = dto.HardwareId;
+            // The first column that fails ends the mapping by its exception.
+            WriteColumn("Hrdwr_id", dto, () => dao.Hrdwr_id = dto.HardwareId);
             // The enums Type and PulsePolarityNeg are turned back into nullable integers.
             // PulseDuration and Scanrate are copied unchanged.
-            dao.Type = InterfaceEnumsConverters.ConvertIoTypeToNullableInt32(dto.Type);
-            dao.Pulse_duration = dto.PulseDuration;
-            dao.Pulse_polarity_neg = InterfaceEnumsConverters.ConvertIoPulsePolarityToNullableInt32(dto.PulsePolarityNeg);
-            dao.Scanrate = dto.Scanrate;
-            dao.Exclusive = dto.Exclusive;
+            WriteColumn("Type", dto,
+                () => dao.Type = InterfaceEnumsConverters.ConvertIoTypeToNullableInt32(dto.Type));
+            WriteColumn("Pulse_duration", dto, () => dao.Pulse_duration = dto.PulseDuration);
+            WriteColumn("Pulse_polarity_neg", dto,
+                () => dao.Pulse_polarity_neg = InterfaceEnumsConverters.ConvertIoPulsePolarityToNullableInt32(dto.PulsePolarityNeg));
+            WriteColumn("Scanrate", dto, () => dao.Scanrate = dto.Scanrate);
+            WriteColumn("Exclusive", dto, () => dao.Exclusive = dto.Exclusive);
             
             // Value is copied only when SupportsWriteValue is true. Otherwise the DAO keeps the
             // value CreateObject gave it, and the DTO's Value is not written.
             if (dto.SupportsWriteValue == true)
             {
-                dao.Value = dto.Value;
+                WriteColumn("Value", dto, () => dao.Value = dto.Value);
             }
 
             #endregion
